The outline around a surface's data area fades as the view zooms out. Close up it is a crisp, opaque white line. Once the surface is drawn smaller than its height map, the line turns grey and half transparent, then thins to almost nothing. That is when the outline matters most, because it shows where a surface ends among others. The outline should stay opaque white and unbroken at every size the surface is drawn at, including for height maps with odd dimensions. The full-size outline must stay exactly as it is today.

The outline is a line one pixel wide. A pixel with data becomes opaque white when at least one of its four neighbours has no data, and every other pixel becomes transparent black. The texture is then created with the two-argument `Texture2D` constructor, which gives it a full mip chain, and a plain `Apply()` fills the smaller levels by averaging the full-size one. Point filtering does not prevent this: it picks the nearest texel, but when the surface is minified that texel still comes from a smaller level.

Averaging is the wrong operation for a thin line. A straight edge fills one of every two pixels across it, so the first smaller level has roughly half the alpha, and each further level halves it again while the line is isolated. The colour suffers too, because the pixels beside the line are black with zero alpha and pull the white towards grey. How grey depends on the colour space, but alpha is averaged directly, so the fading happens in any case.

Take an 8 by 8 height map where every pixel has data. The edge pixels are the 28 on the border. In today's 4 by 4 level, a corner texel covers three edge pixels out of four and gets an alpha of about 191, and a side texel covers two and gets about 127. In the 2 by 2 level each texel averages one corner, two sides and one empty centre, which comes to about 111. With the new rule, all twelve border texels of the 4 by 4 level are 255 and its four centre texels stay 0, and the 2 by 2 level is fully opaque.

The rule I want is that a texel in a smaller level is an edge when any pixel it covers is an edge. The line then stays about one texel wide in whichever level is sampled, which is roughly one screen pixel, and it is always fully opaque. I fill each level from the one before it in `Shrink`, write it with `SetPixels32` and its level index, and finish with `Apply(false)`. The `false` is essential, because a plain `Apply()` would overwrite those levels with averages again.

The obvious shorter fix is to create the texture without mip levels. That removes the fading but replaces it with gaps: point sampling a large texture at a small size skips whole rows and columns, and a line one pixel wide disappears wherever it falls on a skipped one. It would also flicker while the view moves. Drawing a thicker line at full size would only delay the fading, and it would change the close-up look, which is right as it is.

Odd sizes need care. A level of width 5 is followed by one of width 2, and simple pairs of pixels would never look at the last column, which is exactly where a border edge lies. So I work out the covered range from the ratio of the two sizes. For 5 to 2, the first texel covers columns 0 to 2 and the second covers columns 2 to 4. The shared middle column can make the line slightly thicker, but nothing is lost. For even sizes the ranges are plain pairs. When one dimension has already reached 1, it stays at 1 while the other keeps shrinking, and the `Mathf.Max` calls cover that case.

There is a cost to this rule. Where data is riddled with single missing pixels, every hole has its own edge pixels, and at small sizes they can merge into a solid white patch where averaging gave a grey haze. I accept that, because those pixels are edges under the existing definition and the outline should show them. Very small levels of any surface also end up completely white, but by then the surface covers only a few screen pixels.

The full-size level still gets the same pixels from the same `edge` test. I only move the two colours into `EdgePixel` and `NoEdgePixel`, so that all levels are sure to use the same values. The size, format and filter mode of the texture do not change either. `SurfaceObject2D` hands this class out through `GetSurfaceHeightMapClass`, and whoever takes the outline from there needs no change. Its material probably samples the texture with mip levels in the usual way, which is worth confirming in the shader.

A test should read the result back with `GetPixels32` for each level. The 8 by 8 case should pin the opaque ring and empty centre of the 4 by 4 level, and check that no level contains an alpha other than 0 or 255. A map 5 pixels wide with data only in its last column should still have an opaque texel in the right half of the next level. The level 0 pixels should be compared with the plain edge rule, so that the close-up outline is protected too.

@@ -14,6 +14,8 @@
         private Texture2D _outline;
         private static Texture2D _white;
         private static Texture2D _clear;
+        private static readonly Color32 EdgePixel = new Color32(255, 255, 255, 255);
+        private static readonly Color32 NoEdgePixel = new Color32(0, 0, 0, 0);
 
         public SurfaceHeightMap(SurfaceObject2D surface)
         {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// While the outline is on, a texture of the height map's size with the edge pixels of the
-        /// data area opaque white (null without a height map); else transparent.
+        /// data area opaque white (null without a height map); else transparent. The line is as
+        /// opaque in the smaller mip levels, so it does not fade when the surface is drawn small.
         /// </summary>
         public Texture2D GetOutLneMapTexture2D()
         {
@@ -51,7 +54,7 @@
 
         /// <summary>
         /// A pixel with data (alpha above 0) is an edge when it lies on the border or one of its
-        /// four neighbours has no data.
+        /// four neighbours has no data. The smaller mip levels are shrunk from these edges.
         /// </summary>
         private static Texture2D Outline(Texture2D heightMap)
         {
@@ -65,13 +68,47 @@
             {
                 var edge = HasData(x, y) &&
                            !(HasData(x - 1, y) && HasData(x + 1, y) && HasData(x, y - 1) && HasData(x, y + 1));
-                result[y * width + x] = edge ? new Color32(255, 255, 255, 255) : new Color32(0, 0, 0, 0);
+                result[y * width + x] = edge ? EdgePixel : NoEdgePixel;
             }
 
             var outline = new Texture2D(width, height) { filterMode = FilterMode.Point };
             outline.SetPixels32(result);
-            outline.Apply();
+            int fromWidth = width, fromHeight = height;
+            for (var level = 1; level < outline.mipmapCount; level++)
+            {
+                int toWidth = Mathf.Max(1, fromWidth / 2), toHeight = Mathf.Max(1, fromHeight / 2);
+                result = Shrink(result, fromWidth, fromHeight, toWidth, toHeight);
+                outline.SetPixels32(result, level);
+                fromWidth = toWidth;
+                fromHeight = toHeight;
+            }
+            // Not Apply(): it would replace the levels by averages, in which a thin line fades.
+            outline.Apply(false);
             return outline;
+        }
+
+        /// <summary>
+        /// The next smaller mip level of an outline. A pixel is an edge when any of the pixels it
+        /// covers is one. Where a size does not divide evenly the covered ranges overlap, so that
+        /// no row or column is left out.
+        /// </summary>
+        private static Color32[] Shrink(Color32[] pixels, int fromWidth, int fromHeight, int toWidth, int toHeight)
+        {
+            var result = new Color32[toWidth * toHeight];
+            for (var y = 0; y < toHeight; y++)
+            for (var x = 0; x < toWidth; x++)
+            {
+                // First and last covered column and row, both inclusive.
+                int left = x * fromWidth / toWidth, right = ((x + 1) * fromWidth - 1) / toWidth;
+                int bottom = y * fromHeight / toHeight, top = ((y + 1) * fromHeight - 1) / toHeight;
+
+                var edge = false;
+                for (var row = bottom; row <= top && !edge; row++)
+                for (var column = left; column <= right && !edge; column++)
+                    edge = pixels[row * fromWidth + column].a > 0;
+                result[y * toWidth + x] = edge ? EdgePixel : NoEdgePixel;
+            }
+            return result;
         }
 
         private static Texture2D Plain(Color color)
